When recipe setpoint descriptors are loaded from a file, any line that is malformed, has a non-numeric register or decimals value, an empty description, or a register outside 0 to 99 is dropped without a trace. The screen that loads the file only learns how many entries survived. If the file is empty it quietly falls back to built-in defaults. Nobody can tell that entries went missing, or which line in the file is at fault.

Loading should keep, in file order, a readable message for every non-blank line it skips. Each message should give the line number and the reason, so callers can show them. Which entries are kept must not change.

The path constructor of OpcodeConfiguration reads the file line by line as UTF-16. It splits each non-blank line on the pipe character and builds a PLCSETVALDescriptor only if there are exactly four fields. It uses int.Parse for the register and the decimals inside a try block whose catch is empty. It then adds the entry only when the description is non-empty and the register is greater than -1 and less than 100. Every other outcome ends in silence. A line with five fields fails the length check and is passed over. A register of "abc" throws, and the empty catch swallows it. An empty description or a register of 100 fails the final if. The object that comes back holds only the survivors.

This is a real gap for the program, not just untidiness. The recipe options code builds an OpcodeConfiguration from a path and checks whether SetVals.Count is zero. If it is, it fills its options with a hard-coded list. A file in which every line is slightly wrong therefore looks exactly like an empty or missing file, and the hard-coded list takes over. A file in which one line in ten is wrong simply loses that entry. The Save comment already admits the other half of the loop: Save writes entries outside the range or without a description, and the next load drops them. A user who saves such a list and reloads it sees the entries vanish and gets no explanation.

What I want is a read-only list of strings on the configuration, which I will call LoadErrors. It holds one message per non-blank line that the path constructor skipped, in file order. Each message starts with "Line N: " and states the single reason. Blank lines stay unreported, as they are today. The sample-list constructor and a missing file both leave the list empty. Nothing about which entries land in SetVals changes, so every existing caller behaves the same. The only addition is a property that callers can read when they want to.

I considered throwing from the constructor on the first bad line. That would change what callers get today. The options code expects a usable object with possibly zero entries, not an exception, so throwing is out. I also considered reusing the Validate pattern of returning only the first message as a string. But load problems are independent per line, and someone fixing a file wants them all at once. A list fits better. Validate keeps its first-problem contract because its checks are about the list as a whole.

To report the reason I have to tell the failure cases apart. That is awkward with one try block around two int.Parse calls and an empty catch. I am replacing that block with an else-if chain built on int.TryParse. TryParse accepts exactly the strings that int.Parse accepts with the default integer style. It returns false where int.Parse would throw for format or overflow. So the set of lines that parse is unchanged. Inside the old try, only the two Parse calls could throw; the property setters and List.Add cannot. So removing the catch does not expose any new exception. The entry is now built with the four-argument constructor once every check has passed. That gives the same field values the old code assigned one by one.

The order of checks is chosen so each line gets exactly one message, and the most basic fault wins. The field count comes first, because without four fields the others are meaningless. Next come the register parse and then the decimals parse, in the same order the old code parsed them. The empty description follows, and the 0 to 99 range comes last. I write the range as register < 0 || register > 99, which is the exact negation of the existing > -1 && < 100. Where the old code kept an entry, the new chain falls through to the final else and adds it. Where the old code dropped one, exactly one branch records why.

Line numbers need care because of how the loop is shaped. buff starts as "", so the first pass does nothing but read. I keep a counter starting at 0 and increment it right after each ReadLine. The line read first is then number 1 when it is examined on the next pass, the second is 2, and so on. Blank lines still advance the counter, so the numbers match what a text editor shows. The final ReadLine that returns null also bumps the counter, but the loop ends at once, so that value is never used. The existing comment about buff starting as "" stays accurate and stays in place.

For a concrete case, take a file with two lines: "6|Quench|0|°F" and "100|X|0|u". Today SetVals holds one descriptor, register 6 with description "Quench", and the caller has no way to learn that line 2 existed. With the new code SetVals holds the same single descriptor. LoadErrors holds one string, "Line 2: register 100 is outside 0 to 99.".

A second case covers three lines: "6|A|B|0|u", an empty line, then "x|Endo|0|scfh". Today nothing is kept and nothing is said, and the options screen would fall back to its defaults. With the new code SetVals is still empty and the fallback still happens. LoadErrors now reads "Line 1: expected 4 fields but found 5." followed by "Line 3: register 'x' is not a whole number.". The blank line 2 produces no message.

The field for the list is initialised in both constructors, following how _SetVals is set up today. That way the property never returns null, whichever constructor was used. I give it only a getter. Unlike SetVals, it describes what happened during a particular load, and letting callers swap it out has no meaning. The property gets a summary explaining when it is empty and showing one sample message, so callers know what shape of text to expect.

Some comments become false and have to be mended. The constructor summary says bad lines "are skipped silently" and names int.Parse. It now needs to say that skipped non-blank lines are recorded with their number and reason, and to name int.TryParse. The header comment should mention that loading keeps these messages. The comment in Save says out-of-range entries are "written but dropped on the next load". That stays true, but it should add that they are now reported there too. That tells readers the two methods connect.

Save itself does not change. Its format, the four-field UTF-16 layout and the pipe stripping all stay as they are. A server or saved recipe may rely on that layout, and this feature only reads it.

Tests should pin several things down. A well-formed file yields an empty LoadErrors and the same SetVals as before. Each of the five rejection reasons yields exactly one message with the right line number and wording. Blank lines shift the numbers but produce no message. A file with mixed good and bad lines keeps the good entries in order. The two-line example above should give exactly "Line 2: register 100 is outside 0 to 99.". A missing path and the default constructor should both give an empty LoadErrors. A register string such as "99999999999", which overflows, should be reported as not a whole number, matching the old silent skip. A caller that ignores the new property should also be checked: SetVals.Count is identical for every input, so the fallback to defaults in the options code fires exactly when it does now.

@@ -3,7 +3,8 @@
  * units) and moves them to and from a text file. Each line in the file is one descriptor with four
  * pipe-separated fields, stored in UTF-16. Without a path, the list starts as four sample entries.
  * Validate reports the first problem it finds. Save strips pipes from the text fields so every
- * line it writes splits back into exactly four fields when loaded.
+ * line it writes splits back into exactly four fields when loaded. Loading from a path also keeps
+ * one message per skipped non-blank line, giving its line number and the reason it was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,23 @@
     public class OpcodeConfiguration
     {
         List<PLCSETVALDescriptor> _SetVals;
+        List<string> _LoadErrors;
         public OpcodeConfiguration()
         {
             _SetVals = PLCSETVALDescriptor.GetSampleList();
+            _LoadErrors = new List<string>();
         }
         /// <summary>
         /// A missing file gives an empty list. Lines that do not have exactly four fields, or whose
-        /// register or decimals fail int.Parse, are skipped silently. An entry is kept only if its
+        /// register or decimals fail int.TryParse, are skipped. An entry is kept only if its
         /// description is non-empty and its register is 0 to 99, so "6|Quench|0|°F" is kept and
-        /// "100|X|0|u" is dropped.
+        /// "100|X|0|u" is dropped. Each skipped non-blank line adds one message to LoadErrors
+        /// naming its line number and the reason; blank lines are skipped without a message.
         /// </summary>
         public OpcodeConfiguration(string path)
         {
              _SetVals = new List<PLCSETVALDescriptor>();
+             _LoadErrors = new List<string>();
             if (File.Exists(path))
             {
                 // Byte-order-mark detection is off, so the file is always read as UTF-16
@@ -36,6 +41,8 @@
                 StreamReader streamReader = new StreamReader(path,System.Text.Encoding.Unicode, false);
                 string buff = "";
                 char[] splitter = {'|'};
+                // Counts physical lines, blank ones included, so messages match what an editor shows.
+                int lineNumber = 0;
                 // buff starts as "", so the first pass only reads a line; ReadLine returns null at
                 // end of file, which ends the loop.
                 while (buff != null)
@@ -43,22 +50,24 @@
                     if (buff != "")
                     {
                         string[] strArr = buff.Split(splitter);
-                        if (strArr.Length == 4)
-                        {
-                            try
-                            {
-                                PLCSETVALDescriptor desc = new PLCSETVALDescriptor();
-                                desc.Register = int.Parse(strArr[0]);
-                                desc.Description = strArr[1];
-                                desc.Decimals = int.Parse(strArr[2]);
-                                desc.Units = strArr[3];
-                                if(desc.Description != "" && desc.Register > -1 && desc.Register < 100)
-                                { _SetVals.Add(desc); }
-                            }
-                            catch { }
-                        }
+                        string prefix = "Line " + lineNumber.ToString() + ": ";
+                        int register;
+                        int decimals;
+                        if (strArr.Length != 4)
+                        { _LoadErrors.Add(prefix + "expected 4 fields but found " + strArr.Length.ToString() + "."); }
+                        else if (!int.TryParse(strArr[0], out register))
+                        { _LoadErrors.Add(prefix + "register '" + strArr[0] + "' is not a whole number."); }
+                        else if (!int.TryParse(strArr[2], out decimals))
+                        { _LoadErrors.Add(prefix + "decimals '" + strArr[2] + "' is not a whole number."); }
+                        else if (strArr[1] == "")
+                        { _LoadErrors.Add(prefix + "description is empty."); }
+                        else if (register < 0 || register > 99)
+                        { _LoadErrors.Add(prefix + "register " + register.ToString() + " is outside 0 to 99."); }
+                        else
+                        { _SetVals.Add(new PLCSETVALDescriptor(register, strArr[1], decimals, strArr[3])); }
                     }
                     buff = streamReader.ReadLine();
+                    lineNumber++;
                 }
                 streamReader.Close();
             }
@@ -68,6 +77,15 @@
         {
             get { return _SetVals; }
             set { _SetVals = value; }
+        }
+        /// <summary>
+        /// One message per non-blank line that the path constructor skipped, in file order, such as
+        /// "Line 2: register 100 is outside 0 to 99." Empty for the default constructor, for a
+        /// missing file and for a file whose lines were all kept.
+        /// </summary>
+        public List<string> LoadErrors
+        {
+            get { return _LoadErrors; }
         }
         /// <summary>
         /// Checks entries in list order and returns the first message, or "" if all pass. Within an
@@ -105,7 +123,8 @@
                 foreach (PLCSETVALDescriptor desc in _SetVals)
                 {
                     // Save does not apply the 0 to 99 register range or the non-empty description
-                    // check, so entries outside them are written but dropped on the next load.
+                    // check, so entries outside them are written but dropped, and reported in
+                    // LoadErrors, on the next load.
                     tw.WriteLine(desc.Register.ToString() + "|" + desc.Description.Replace("|", "") + "|" + desc.Decimals.ToString() + "|" + desc.Units.Replace("|", ""));
                 }
                 tw.Close();
